The ST that GetImplementationSnippet returns for a CFC body silently leaves out some operator and function boxes. A box is called on its own only when its value is wired to nothing, so one wired only to a source mark that no sink reads, or only into a loop of boxes, appears nowhere in the text. Every operator and function box in the body's own item list should show up: within the statement that takes its value, or as its own call where no statement does. Bodies whose boxes all appear today must keep exactly the same text, because a missing call misrepresents what the body runs.

GetImplementationSnippet walks the elements of the body in order and gives a statement to three kinds of them: an output with a value, a box with an instance, and a box without an instance whose output pins are not among the values of the sources dictionary. Every other box without an instance is left to appear inside whatever statement its value flows into. That last step is an assumption, and nothing in the method checks it.

The assumption fails because being wired is not the same as being used. A connection puts the source pin into sources as soon as both its pins are there, whatever stands at the far end. If the far end is a source connection mark that no sink mark names, no statement ever asks for that value. The same holds if it ends at some other element that is neither an output nor a box, since such an element gets no statement at all. The box is wired, so it gets no call of its own, and nothing else mentions it.

Take an ADD box with the inputs x and 1 whose value goes only to a source mark with no sink. Under the present condition ContainsValue finds its output pin, the branch is skipped, and the snippet is the empty string. The wanted text is ADD(x, 1); on its own line, the same text the method already gives when the box is wired to nothing.

Loops are the second case. Let ADD take the value of a MUL box and 1, and let MUL take the value of ADD and x, with no output attached. Each box is wired to the other, so both are skipped and the snippet is empty again. With ADD first in the list I want ADD(MUL(x), 1);. The feedback input of MUL is missing there because Value returns an empty string for a box already on the path, and Call drops empty values. That is how a loop behind an output is written now, and I leave it alone.

The right question is therefore whether a statement really takes the value. The code that knows this is Value itself, at the point where it embeds a call. I let it record the id of the box there, in a set handed down through Value and Call. A separate walk over the connections would work too, but it would have to repeat the rules about instances, marks and loops, and it could drift away from what the text really contains. Recording at the point of embedding cannot disagree with the text.

The order of work matters. Outputs and boxes with an instance always have their statements, so they are built first and fill the set. Only then can I judge the operator and function boxes: one whose id is in the set needs nothing more, and the others need a call. An output may well stand later in the list than the box that feeds it, so a single pass could not decide this. The statements are kept by element id and put together at the end in list order, which leaves the run order of the text as it is.

There is a trap among the boxes left over. Suppose MUL comes before ADD, MUL feeds ADD, and ADD goes only to the unread mark. Judged in order, MUL is not taken yet and gets its own statement; then ADD gets ADD(MUL(a, b), 1); and MUL would be called twice. So when a leftover box gets its call, I remove the statements of all boxes embedded in that call and add them to the set. The result is one line, with MUL inside it, at the place of ADD.

Removing a statement must not lose a box that only the removed one contained. It does not: whatever feeds the removed box is expanded again within the larger call, since Call follows every wired input and stops only at boxes and marks already on the current path. A box is on the path only because it is being written at that moment. For a pure loop the first box in the list gets the statement and the others are found inside it, so the loop yields exactly one line.

Existing texts stay put. A box whose value is wired to nothing can never be recorded, because only a pin found in sources leads to an embedded call, so it is still called by itself and its statement is never removed. Outputs and instance calls are built from the same pieces in the same format, including the line endings and the rule that an output without a value gives nothing. A box that already sits in an output or an instance call is recorded there and gets no extra line. If it feeds two outputs it is still written in both, as it is today.

The instance and output statements move into a helper of their own, mainly so that the value of an output is computed once instead of twice and the set can be passed along plainly. A small test for a box without an instance serves both passes. Value and Call are private, so the extra parameter touches no caller elsewhere. The summary of the method says that a box wired to nothing is called; that wording has to become the new rule.

The work stays with the elements directly in the item list, as before. Boxes inside groups are a different question, since it would first have to be settled where they stand in the run, so I do not mix it in here.

A test should pin down the unread mark, the two-box loop with one line as its result, and the chain with MUL first so that the duplicate cannot return. It should also compare a plain body, say an output y fed by ADD(x, 1), with y := ADD(x, 1); to show that nothing is added there. A loop that also feeds an output is a useful last case: it must give the assignment alone.

@@ -176,7 +176,7 @@
 
 		/// <summary>
 		/// The ST of the body in its plainest form, in the order the elements run: a box with an instance (or a program's box) is
-		/// called with its wired inputs (inst(IN1 := x);), a box of an operator or function whose value is wired to nothing is called
+		/// called with its wired inputs (inst(IN1 := x);), a box of an operator or function whose value no other statement takes is called
 		/// with its wired inputs in order (ADD(x, 1);), and an output with a value wired to it is assigned that value (y := ADD(x, 1);).
 		/// A value wired to an input is the variable or value of an input element, an output of an instance (inst.Q), the call of an
 		/// operator or function box, or the value wired to the source mark of a sink connection mark.
@@ -186,17 +186,28 @@
 			Dictionary<long, ICFCPin> sources = new Dictionary<long, ICFCPin>();
 			foreach (ICFCConnection connection in _items.OfType<ICFCConnection>().Where(c => c.SourcePin != null && c.DestinationPin != null))
 				sources[connection.DestinationPin.Id] = connection.SourcePin;
+			List<ICFCElement> elements = _items.OfType<ICFCElement>().ToList();
+			Dictionary<long, string> statements = new Dictionary<long, string>();
+			HashSet<long> taken = new HashSet<long>();
+			foreach (ICFCElement element in elements.Where(e => !IsValueBox(e)))
+				statements[element.Id] = Statement(sources, element, taken);
+			// Of the boxes left over, one that the call of another holds needs no statement; of a mere loop the first box has it.
+			foreach (ICFCElement box in elements.Where(e => IsValueBox(e)))
+			{
+				if (taken.Contains(box.Id))
+					continue;
+				HashSet<long> inner = new HashSet<long>();
+				statements[box.Id] = Call(sources, box, new HashSet<long>(), inner) + ";\r\n";
+				foreach (long nId in inner)
+					statements.Remove(nId);
+				taken.UnionWith(inner);
+			}
 			StringBuilder st = new StringBuilder();
-			foreach (ICFCElement element in _items.OfType<ICFCElement>())
-			{
-				if (element is CFCOutputElement && Value(sources, (ICFCPin)element.Inputs[0], new HashSet<long>()).Length > 0)
-					st.AppendFormat("{0} := {1};\r\n", Text(element, 0), Value(sources, (ICFCPin)element.Inputs[0], new HashSet<long>()));
-				else if (element is CFCBoxElement && Instance(element) != null)
-					st.AppendFormat("{0}({1});\r\n", Instance(element), string.Join(", ", element.Inputs.OfType<ICFCPin>()
-						.Select(pin => new { Name = Text(element, element.Inputs.IndexOf(pin)), Value = Value(sources, pin, new HashSet<long>()) })
-						.Where(input => input.Value.Length > 0).Select(input => input.Name + " := " + input.Value)));
-				else if (element is CFCBoxElement && !element.Outputs.OfType<ICFCPin>().Any(pin => sources.ContainsValue(pin)))
-					st.AppendFormat("{0};\r\n", Call(sources, element, new HashSet<long>()));
+			foreach (ICFCElement element in elements)
+			{
+				string stStatement;
+				if (statements.TryGetValue(element.Id, out stStatement))
+					st.Append(stStatement);
 			}
 			return st.ToString();
 		}
@@ -218,18 +229,49 @@
 			return stInstance.Length > 0 && stInstance != "???" ? stInstance : null;
 		}
 
-		private string Call(Dictionary<long, ICFCPin> sources, ICFCElement box, HashSet<long> path)
+		/// <summary>
+		/// Whether the element is a box of an operator or function, whose call is a value for other statements.
+		/// </summary>
+		private static bool IsValueBox(ICFCElement element)
+		{
+			return element is CFCBoxElement && Instance(element) == null;
+		}
+
+		/// <summary>
+		/// The statement of an output or of a box with an instance; empty for an output without a value and for other elements.
+		/// </summary>
+		private string Statement(Dictionary<long, ICFCPin> sources, ICFCElement element, HashSet<long> taken)
+		{
+			if (element is CFCOutputElement)
+			{
+				string stValue = Value(sources, (ICFCPin)element.Inputs[0], new HashSet<long>(), taken);
+				return stValue.Length > 0 ? Text(element, 0) + " := " + stValue + ";\r\n" : string.Empty;
+			}
+			if (!(element is CFCBoxElement))
+				return string.Empty;
+			List<string> inputs = new List<string>();
+			foreach (ICFCPin pin in element.Inputs.OfType<ICFCPin>())
+			{
+				string stInput = Value(sources, pin, new HashSet<long>(), taken);
+				if (stInput.Length > 0)
+					inputs.Add(Text(element, element.Inputs.IndexOf(pin)) + " := " + stInput);
+			}
+			return Instance(element) + "(" + string.Join(", ", inputs) + ");\r\n";
+		}
+
+		private string Call(Dictionary<long, ICFCPin> sources, ICFCElement box, HashSet<long> path, HashSet<long> taken)
 		{
 			path.Add(box.Id);
-			string stCall = Text(box, box.Inputs.Count + box.Outputs.Count) + "(" + string.Join(", ", box.Inputs.OfType<ICFCPin>().Select(pin => Value(sources, pin, path)).Where(stValue => stValue.Length > 0)) + ")";
+			string stCall = Text(box, box.Inputs.Count + box.Outputs.Count) + "(" + string.Join(", ", box.Inputs.OfType<ICFCPin>().Select(pin => Value(sources, pin, path, taken)).Where(stValue => stValue.Length > 0)) + ")";
 			path.Remove(box.Id);
 			return stCall;
 		}
 
 		/// <summary>
 		/// The value wired to the input; empty for none, and for a box that the path to the input passes already (a loop).
-		/// </summary>
-		private string Value(Dictionary<long, ICFCPin> sources, ICFCPin input, HashSet<long> path)
+		/// The ids of the boxes whose calls the value holds are added to taken.
+		/// </summary>
+		private string Value(Dictionary<long, ICFCPin> sources, ICFCPin input, HashSet<long> path, HashSet<long> taken)
 		{
 			ICFCPin source;
 			ICFCElement element = sources.TryGetValue(input.Id, out source) && source.OwningList != null ? source.OwningList.Owner as ICFCElement : null;
@@ -239,13 +281,16 @@
 			else if (element is CFCBoxElement && Instance(element) != null)
 				stValue = Instance(element) + "." + Text(element, element.Inputs.Count + element.Outputs.IndexOf(source));
 			else if (element is CFCBoxElement && !path.Contains(element.Id))
-				stValue = Call(sources, element, path);
+			{
+				taken.Add(element.Id);
+				stValue = Call(sources, element, path, taken);
+			}
 			else if (element is CFCSinkConnectionMark)
 			{
 				ICFCElement mark = _items.OfType<CFCSourceConnectionMark>().FirstOrDefault(m => Text(m, 0) == Text(element, 0));
 				if (mark != null && path.Add(mark.Id))
 				{
-					stValue = Value(sources, (ICFCPin)mark.Inputs[0], path);
+					stValue = Value(sources, (ICFCPin)mark.Inputs[0], path, taken);
 					path.Remove(mark.Id);
 				}
 			}
